Make opting out of push notifications take effect in Localytics. Today OptOut only tells listeners that the user has opted out. Localytics itself never learns of it, so notifications stay enabled and the activation check can still answer true.

After an opt-out, Localytics should treat the user as opted out with notifications disabled, the activation check should be false, and setup should start no session and tag no event. Subscribing again should reverse the opt-out. Both events must still fire, and with the Localytics flag off, OptOut should still only raise its event.

OptOut currently has one statement, which invokes onUserOptedOut, and its own summary says that no Localytics state is changed. A user who opts out therefore gets whatever the listeners do in response, but the service that sends the notifications is never told. The class already reads the two plugin values that matter: IsOptedOut returns LocalyticsUnity.Localytics.OptedOut, and AreNotificationsActivated looks at NotificationsDisabled. Nothing in OptOut writes either of them, so the question and the action are disconnected.

Take a device where OptedOut is false, NotificationsDisabled is false and PushRegistrationId is "abc". Under the present lines, OptOut raises its event, and AreNotificationsActivated then evaluates to true, because notifications are not disabled and the id is not empty. IsOptedOut returns false. A settings screen built on these answers would show the opposite of what the user has just chosen.

I want OptOut to write the choice to Localytics before it raises the event. Which value to write is the first decision. Setting only NotificationsDisabled would stop the pushes, but IsOptedOut would keep returning false. Setting only OptedOut would fix IsOptedOut, but would leave it to the plugin whether pushes still appear. I write both with the same value, so the two checks cannot disagree after a call to OptOut.

This has a consequence that callers should know about. As far as I know, OptedOut in Localytics covers data collection in general and not only push, so an opted-out user probably disappears from analytics as well. I accept that, because IsOptedOut already defines opt-out in this class by that very property. I state it in the summary of OptOut, so that nobody discovers it by surprise.

The second decision is where to write the values. The native Initialization call probably has to come first, since the plugin is unlikely to accept settings before it is initialized. The write also has to come before the session is opened, otherwise a user who opts out would get one more session as a side effect of opting out. The right moment is therefore inside SetupLocalytics, directly after Initialization. I give that method an optional bool? parameter named optOut: true opts out, false opts in, and null leaves the stored choice alone. Calls without an argument keep compiling and change no choice.

I considered writing the two properties in OptOut itself, after a plain call to SetupLocalytics. That is shorter, but setup would already have tagged "Localytics is setup" and opened a session by then. The subscribing direction would have the reverse problem: setup would still see the old opt-out and skip the session, and only afterwards would the user be opted in. Passing the choice into setup gives the correct order in both directions.

SetupLocalytics must also respect a choice made earlier. It runs again on status checks, so without a condition each check would tag an event and open a session for somebody who has opted out. I put TagEvent and OpenSession behind a test that OptedOut is false. Upload stays unconditional, because the plugin may have something queued from before the choice, or for the opt-out itself, that should still be sent. Whether the native Initialization opens a session of its own still has to be checked on the Java side.

SubscribeToPushNotification needs the matching change. Once an opt-out is really stored, calling RegisterToPush alone would register the device while notifications stay disabled, and onUserOptedIn would announce something untrue. I therefore pass false there, which clears both values before registration. This also means that subscribing now enables notifications that were disabled in the plugin by some other route, which I consider right for an explicit request to subscribe.

AreNotificationsActivated gets a third condition, namely that OptedOut is false. After OptOut the NotificationsDisabled test would already give false, but OptedOut could be true on its own, for instance if other code sets it directly. In that state, with notifications not disabled and the id "abc", the present expression gives true, while the new one gives false. The rule that a null or empty PushRegistrationId counts as not activated is kept as it is.

With the new lines, the first example runs differently. OptOut calls SetupLocalytics(true), which sets OptedOut and NotificationsDisabled to true, skips TagEvent and OpenSession, and returns; then the event fires. A listener that calls IsOptedOut from its handler already gets true, and AreNotificationsActivated gives false even though the id is still "abc". If the user later subscribes, SetupLocalytics(false) resets both values to false, the event is tagged and the session opened, and RegisterToPush runs before onUserOptedIn fires. With the same id present, the activation check is true again.

The build flag needs care, because OptOut raises its event today even when Localytics is switched off. I do not copy the early return that SubscribeToPushNotification uses, since that would silence the event. SetupLocalytics tests the flag itself and returns before it touches the plugin, so with the flag off OptOut still does nothing except raise onUserOptedOut. One new difference exists with the flag on: if a native call throws during setup, the event is not raised. That seems correct to me, because the opt-out has then not been completed.

The program binds IPushNotificationsController to LocalyticsManager as a single instance, so code that injects the interface reaches the same object and nothing has to change in that binding. The public signatures stay as they are too. What I still have to confirm is that the installed plugin version exposes setters for OptedOut and NotificationsDisabled. I expect so, since CustomerId and LoggingEnabled are assigned in the same way, and the compiler will settle it.

A test on an Android device should pin down four things. After OptOut, IsOptedOut is true and AreNotificationsActivated is false, also from within an onUserOptedOut handler. A status check made after an opt-out opens no session. Subscribing after an opt-out makes IsOptedOut false, and the activation check becomes true once a registration id exists. Finally, with the Localytics flag off, OptOut raises its event exactly once and writes nothing to the plugin.

@@ -1,9 +1,11 @@
 /*
  * Implements the push-notification controller on top of the Localytics Unity plugin and a native
  * Android class, with nearly every public action gated by the build configuration's Localytics
- * flag. Subscribing, checking activation and checking opt-out each run the full setup sequence
- * first and then make their own call. The opt-in and opt-out events are raised only from
- * SubscribeToPushNotification and OptOut.
+ * flag. Subscribing, opting out, checking activation and checking opt-out each run the setup
+ * sequence first. Subscribing and opting out also write the user's choice to Localytics during
+ * that setup, and while the user is opted out the setup opens no session and tags no event. The
+ * opt-in and opt-out events are raised only from SubscribeToPushNotification and OptOut, after
+ * that setup has run.
  */
 using System;
 using UnityEngine;
@@ -29,24 +31,42 @@
         }
 
 		/// <summary>
-		/// Runs on each call from the public methods, so the native initialization, session open
-		/// and upload repeat every time; the customer id is set to the device's unique identifier,
-		/// which GetUserId later returns.
+		/// Runs on each call from the public methods, so the native initialization and upload
+		/// repeat every time, and so does the session open unless the user is opted out; the
+		/// customer id is set to the device's unique identifier, which GetUserId later returns.
 		/// </summary>
-		private void SetupLocalytics()
+		/// <param name="optOut">
+		/// True opts the user out, false opts the user back in, and null keeps the choice that
+		/// Localytics already holds.
+		/// </param>
+		private void SetupLocalytics(bool? optOut = null)
 		{
             if (!TaldeVik.Configuration.ConfigurationManager.BuildConfiguration.Localytics)
                 return;			
 
 			localyticsAndroid.CallStatic("Initialization");
 
+			// The choice is written before the session handling below, so that opting out does not
+			// open one more session and opting back in opens one right away.
+			if (optOut.HasValue)
+			{
+				LocalyticsUnity.Localytics.OptedOut = optOut.Value;
+				LocalyticsUnity.Localytics.NotificationsDisabled = optOut.Value;
+			}
+
 			LocalyticsUnity.Localytics.CustomerId = SystemInfo.deviceUniqueIdentifier;
 			LocalyticsUnity.Localytics.LoggingEnabled = true;
 			LocalyticsUnity.Localytics.RegisterForAnalyticsEvents();
 			LocalyticsUnity.Localytics.RegisterForMessagingEvents();
 
-			LocalyticsUnity.Localytics.TagEvent("Localytics is setup");
-			LocalyticsUnity.Localytics.OpenSession();
+			// An opted-out user gets no setup event and no new session. The upload still runs, so
+			// that anything queued before the choice, or for the choice itself, can be sent.
+			if (!LocalyticsUnity.Localytics.OptedOut)
+			{
+				LocalyticsUnity.Localytics.TagEvent("Localytics is setup");
+				LocalyticsUnity.Localytics.OpenSession();
+			}
+
 			LocalyticsUnity.Localytics.Upload();
 			LocalyticsUnity.Localytics.ClearInAppMessageDisplayActivity();
 		}
@@ -56,7 +76,9 @@
             if (!TaldeVik.Configuration.ConfigurationManager.BuildConfiguration.Localytics)
                 return;
 			
-			SetupLocalytics();
+			// Subscribing is an explicit opt-in, so it also reverses an earlier opt-out. Otherwise
+			// the device would register for push while its notifications stay disabled.
+			SetupLocalytics(false);
 
 			// Registration happens after setup, and the opt-in event is raised as soon as the
 			// native call returns, without waiting for any registration result.
@@ -70,9 +92,11 @@
                 return false;
 			
 			SetupLocalytics();
-            // Both conditions must hold: notifications not disabled and a push registration id
-            // present, so a null or empty id counts as not activated.
-            return !LocalyticsUnity.Localytics.NotificationsDisabled && !string.IsNullOrEmpty(LocalyticsUnity.Localytics.PushRegistrationId);
+            // All three conditions must hold: the user not opted out, notifications not disabled
+            // and a push registration id present, so a null or empty id counts as not activated.
+            return !LocalyticsUnity.Localytics.OptedOut
+                && !LocalyticsUnity.Localytics.NotificationsDisabled
+                && !string.IsNullOrEmpty(LocalyticsUnity.Localytics.PushRegistrationId);
         }
 
         public bool IsOptedOut()
@@ -82,15 +106,22 @@
 			
 			SetupLocalytics();
 			
+			// The plugin holds this value; SubscribeToPushNotification and OptOut write it.
 			return LocalyticsUnity.Localytics.OptedOut;
         }
 
         /// <summary>
-        /// Only raises the event; no Localytics state is changed, and it runs even when the
-        /// Localytics flag is off.
+        /// Opts the user out in Localytics, disables notifications and then raises the event.
+        /// The Localytics opt-out covers its data collection as well as push, and it lasts until
+        /// SubscribeToPushNotification reverses it. When the Localytics flag is off, only the
+        /// event is raised.
         /// </summary>
         public void OptOut()
         {
+            // No early return on the flag here: SetupLocalytics checks it itself, and the event
+            // has to be raised either way. The state is written first, so that listeners which
+            // query this controller already see the opt-out.
+            SetupLocalytics(true);
             onUserOptedOut?.Invoke();
         }
 
